The BP info dialog lists upcoming test dates, but there is no way to get them out of it. Users who want to put the dates into a calendar or a note must retype them. Double-clicking the list, or pressing Ctrl+C while it has focus, should copy the settings line and every date currently shown to the clipboard, one per line.

Today the dialog is read-only. Load builds the settings line in lblBPSettings, fills InfoBP with 201 formatted dates, and listBoxLoad puts the first 25, 50, 100 or 200 of them into lbxBPSettings, depending on which radio button is checked. The list box has no event handlers at all. Its only wiring in the designer code is colour, layout, font, formatting, name and TabIndex. So nothing a user does to the list has any effect, and the entries can only be read off the screen. For a schedule stretching up to 200 tests ahead, that is a real gap: the whole purpose of the "Show Next ... Events" choice is to plan ahead, and planning means taking the dates somewhere else.

I want the copy to follow what the list shows, not InfoBP. The user already chooses how many dates to see with the radio buttons, so copying lbxBPSettings.Items respects that choice without a second setting. It also means the copy and the display cannot drift apart, because listBoxLoad clears and refills the list on every change. I also put lblBPSettings.Text as the first line, because the dates alone do not say which test they belong to or how often it repeats. For example, with 25 checked, a two-week frequency and a Monday start, the clipboard receives 26 lines: "[BP TEST] Every 14 Days on a Mon At " followed by the time, then 25 lines in the "ddd dd MMM yyyy At time" form that buildBPInfoArray produces. With 200 checked it receives 201 lines.

I considered adding a Copy button next to Dismiss. However, the form is a fixed dialog with MinimumSize and MaximumSize both set and the controls laid out tightly, so a new button means reworking the layout. Double-click and Ctrl+C on the list need no new controls, only two event hookups in InitializeComponent next to the list box's other settings, plus the handlers. Both gestures go through one helper, so the copied text is the same whichever is used. The KeyDown handler checks e.Control together with Keys.C and sets e.Handled so the key press does not also act as list navigation.

On edge cases, the helper returns early if the list is empty, which cannot happen after Load but keeps Clipboard.SetText from being handed a useless header. Each line is joined with AppendLine on a fully qualified System.Text.StringBuilder, so no new using is needed. Clipboard needs an STA thread; the WinForms UI thread that runs these handlers already is one. Ctrl+C only works once the list has focus. Focus probably starts on Dismiss, since that has the lowest TabIndex among focusable controls, so a click on the list comes first. Double-click also selects an item, which is harmless. The Dismiss behaviour, the radio buttons and the date building are all untouched.

A test should check that after Load with 25 selected, a copy yields the header line followed by exactly 25 date lines, in list order. After switching to 200, it should yield 201 lines. The first date must be the same in both cases.

@@ -97,6 +97,36 @@
             {
                 InfoBP[h] = (bpStartDate.ToString("ddd dd MMM yyyy") + " At " + bpTime);
                 bpStartDate = bpStartDate.AddDays(offset);
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings line and every date now shown in the list to the clipboard, one per
+        /// line, so the dates can be pasted into a calendar or note.
+        /// </summary>
+        private void copyShownDates()
+        {
+            if (lbxBPSettings.Items.Count == 0)
+                return;
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendLine(lblBPSettings.Text);
+            foreach (object item in lbxBPSettings.Items)
+                sb.AppendLine(item.ToString());
+            Clipboard.SetText(sb.ToString());
+        }
+
+        private void lbxBPSettings_DoubleClick(object sender, EventArgs e)
+        {
+            copyShownDates();
+        }
+
+        private void lbxBPSettings_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                copyShownDates();
+                e.Handled = true;
             }
         }
         #endregion
@@ -187,6 +217,8 @@
             this.lbxBPSettings.Name = "lbxBPSettings";
             this.lbxBPSettings.Size = new System.Drawing.Size(228, 164);
             this.lbxBPSettings.TabIndex = 4;
+            this.lbxBPSettings.DoubleClick += new System.EventHandler(this.lbxBPSettings_DoubleClick);
+            this.lbxBPSettings.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbxBPSettings_KeyDown);
             // 
             // lblBPSettings
             //
